A leaderboard row's visit button can disagree with the player the row displays. The visit request gets the name with its stray whitespace, while the row shows it trimmed. A player without a name stops the refresh partway, so a reused row still leads to its previous player and may keep a visit button it should not have.

Visiting must always lead to the player the row was last filled for, under the name shown. A missing name should show as blank. The player's own row, and any row without a player id, must offer no visit and ignore a click.

A row has two halves that have to agree: what it displays, and whom `VisitButtonClicked` sends to `RequestFetchNeighbour`. The second half is the private pair `playerId` and `playerName`. At present `RefreshListItem` writes that pair as its very last step, after the texts, the visit button and the background highlight. Until that point the row still carries the identity of whoever it was filled for before. So the correctness of the visit depends on every earlier step finishing normally.

One of those earlier steps is known not to finish for some input. The comment above the name label says that `playerName` must not be null because `Trim` would throw, and the code indeed calls `playerName.Trim()` directly. The class derives from an `EnhancedScrollerCellView`, and such cells are reused for different entries while scrolling, so the row that gets left half filled has probably belonged to somebody else a moment ago. That is the worst case for stale fields, because nothing about the row looks empty.

There is a second mismatch that needs no failure at all. The label gets the trimmed name, but the field keeps the raw argument, and the field is what the visit request receives. The label and the request therefore work from two different strings whenever a name has whitespace around it. Whatever the request does with the name, probably a heading in the visited city, it should be the name the user has just tapped on.

Take a row last filled for id "p3" and now refreshed with id "p7", name "  Rook " and `isOwnPlayer` false. Under the present lines the label reads "Rook", the field holds "  Rook ", and a click requests "p7" with the padded name. Under the new lines the field is trimmed when it is stored and the label is set from the field, so both the label and the request have "Rook". The id is "p7" in either case.

Now take the same "p3" row with its visit button visible, refreshed for the own player with id "p1" and a null name. Today `Trim` throws, the name label keeps the old text, `ToggleVisitButton(!isOwnPlayer)` is never reached, and `playerId` is still "p3". The button stays on screen and leads to "p3". With the change the row takes over "p1" before any text is set, the button is hidden at once, the name label becomes an empty string, and the rest of the refresh carries on.

The root cause is ordering, so the fix starts there. I want one small private method, `SetPlayer`, that stores id, name and ownership together and then settles the visit button, and I want `RefreshListItem` to call it before touching anything else. The old assignments at the end go away, as does the separate button toggle there. With a single writer it is not possible for the id to belong to one player and the name or the button to another.

Simply moving the two assignments to the top would not be enough. The null name would still throw at the label, leaving the previous player's name on display above a target that is already the new one, which is the same disagreement turned round. The name therefore has to be normalised where it is stored. A null becomes `string.Empty`, and anything else is trimmed. The label then only copies a value that is always usable, and the warning comment about `Trim` no longer applies.

I also considered leaving this to the callers, asking each to clean the name first. Three lists fill these rows, two of them from ranked entries and one from its own player objects, and each would need the same care. The row is the one place that both displays the name and passes it on, so the rule belongs here. The signature of `RefreshListItem` stays as it is, and those calls compile unchanged.

Whether a visit makes sense is a property of the row, not of a single call. `ToggleVisitButton` is public and currently applies `shown` without question, so it can put the button on the own player's row, even though the button is meant for neighbours only. `VisitButtonClicked` likewise sends its request whatever the row holds. Neither can do better today, because ownership is passed into the refresh and never kept. Storing it lets both consult the same condition, a private `CanVisit`.

`CanVisit` is true when the row is not the own player's and the id is neither null nor empty. The id part covers a row that has not been filled yet, where `playerId` is null and ownership is still at its default of false, and an entry that arrives without an id. In both cases a request would have nobody to fetch. For such an entry the button is shown today and will be hidden, which is a visible difference but an intended one.

For `ToggleVisitButton` I combine the argument with the condition instead of dropping the argument. Passing false still hides the button on any row, and passing true still shows it on a neighbour's row. Only true on a row with nobody to visit changes its effect. The click handler keeps its own check, because the `VisitButton` reference is optional: when it is not assigned there is nothing to hide, yet a button in the layout might still be wired to the callback.

The background highlight stays a separate call at the end of the refresh. The local leaderboard calls `SetBgHighlight` again with index 0 on its own account, so tying the highlight to the stored ownership would mix two concerns and could surprise that code. `UpdateVisitButtonLabel` also stays where it is, since its text does not depend on the player. Setting the label of a hidden button does no harm.

A test should reuse one row, since a fresh one hides the stale state. It should fill the row for a neighbour, refill it for another with a padded name, and expect the label and the requested name to match exactly. It should then refill it for the own player with a null name, and expect no exception, a blank label, an inactive button, and no request on a click. Two smaller cases complete it: `ToggleVisitButton(true)` leaves the button inactive on an own row and on one with an empty id, and activates it on a neighbour's row after an earlier false.

@@ -18,9 +18,23 @@
     public GameObject VisitButton;
     public TextMeshProUGUI VisitButtonLabel;
 
-    // Data not shown in list
+    // The player this row stands for, and thus the one the visit button leads to.
+    // Rows are reused for other players, so these are only written together, in SetPlayer.
     string playerId;
-    string playerName;
+    string playerName; // as shown in the list, without surrounding whitespace
+    bool isOwnPlayer;
+
+    /// <summary>
+    /// Whether this row has a neighbour to visit. False for the own player, for a player
+    /// without an id, and as long as the row has not been filled.
+    /// </summary>
+    bool CanVisit
+    {
+        get
+        {
+            return !isOwnPlayer && !string.IsNullOrEmpty(playerId);
+        }
+    }
 
     // Background highlight images
     public Image GreenBgImage;      //player highlight
@@ -29,9 +43,14 @@
 
     /// <summary>
     /// index is zero based; a negative one shows as Unranked, otherwise e.g. 0 shows as 1.
+    /// playerName is shown without surrounding whitespace; null shows as a blank name.
+    /// The visit button is only offered for other players that have a playerId.
     /// </summary>
     public void RefreshListItem(int index, string playerId, string playerName, long reputation, int level, int beauty, bool isOwnPlayer)
     {
+        // Must come first: a reused row still leads to its previous player until this is done.
+        SetPlayer(playerId, playerName, isOwnPlayer);
+
         if (IndexText != null)
         {
             if (index < 0)
@@ -46,8 +65,8 @@
 
         if (PlayerNameText != null)
         {
-            // playerName must not be null, Trim would throw.
-            PlayerNameText.text = playerName.Trim();
+            // Show the stored name, it is the one that a visit request gets.
+            PlayerNameText.text = this.playerName;
         }
 
         if (ReputationText != null)
@@ -70,13 +89,24 @@
             BeautyText.transform.parent.gameObject.SetActive(hasBeauty);
         }
 
-        ToggleVisitButton(!isOwnPlayer);
         UpdateVisitButtonLabel();
 
         SetBgHighlight(index, isOwnPlayer);
+    }
 
+    /// <summary>
+    /// Makes this row stand for the given player, and shows or hides the visit button to match.
+    /// </summary>
+    /// <param name="playerId">id used to visit the player's city</param>
+    /// <param name="playerName">name as received; stored trimmed, null is stored as blank</param>
+    /// <param name="isOwnPlayer">true if the row is the player's own, which can't be visited</param>
+    void SetPlayer(string playerId, string playerName, bool isOwnPlayer)
+    {
         this.playerId = playerId;
-        this.playerName = playerName;
+        this.playerName = playerName == null ? string.Empty : playerName.Trim();
+        this.isOwnPlayer = isOwnPlayer;
+
+        ToggleVisitButton(CanVisit);
     }
 
     void UpdateVisitButtonLabel()
@@ -114,22 +144,30 @@
     }
 
     /// <summary>
-    /// Hides and shows the visit neighbour button.
+    /// Hides and shows the visit neighbour button. It stays hidden on a row that has no
+    /// neighbour to visit, i.e. the player's own row or one without a player id.
     /// </summary>
-    /// <param name="shown"></param>
+    /// <param name="shown">false always hides the button, true shows it if a visit is possible</param>
     public void ToggleVisitButton(bool shown)
     {
         if (VisitButton != null)
         {
-            VisitButton.gameObject.SetActive(shown);
+            VisitButton.gameObject.SetActive(shown && CanVisit);
         }
     }
 
     /// <summary>
     /// Callback from the button that brings you to the neighbour's city.
+    /// Does nothing on a row that has no neighbour to visit.
     /// </summary>
     public void VisitButtonClicked()
     {
+        // VisitButton is optional, so a click can arrive even though there was nothing to hide.
+        if (!CanVisit)
+        {
+            return;
+        }
+
         // use null as connect callback, we're not in facebook connected state
         NeighbourRequestManager.Instance.RequestFetchNeighbour(playerId, null, playerName);
     }
